When the .brk and .rnd files are read, anything that doesn't fit is dropped without a word, while a bad line in the .koo file is named with its line number. Blank and comment lines inside a polygon even use up its announced points, and a wrong point count can swallow the next polygon.

Loading should skip blank and comment lines in these files, keep a miscounted polygon from damaging its neighbours, and report unreadable lines, wrong counts and surplus outer boundaries. Correct files must load exactly as before. Otherwise users triangulate with missing breaklines and never learn why.

The polygon reader takes any line whose second word is an integer as a header, then consumes exactly that many following lines. Whatever LeseKoordinaten cannot parse is left out of the polyline, but it still counts as one of the announced lines. Nothing is printed on any of these paths. The point file is treated differently: an unreadable line there gives a message with file name, line number and text.

The first weakness is comments. A line such as "# 2 Bruchkanten" at the top has "2" as its second word, so it passes as a header of kind "#" with two lines. If "BRK 3" and three points follow, the reader swallows "BRK 3" and the first point and returns a polygon with a single point. The other two points, say "11.5 21.5 1", are then tried as headers, fail the integer test and vanish. With the new lines the comment is skipped and the breakline arrives with all three points.

The second weakness is the count. Take "BRK 4" with only three point lines, followed by "IRND 4" and its points. Today the "IRND 4" line is consumed as the fourth line, gives no point, and the inner boundary is lost because its header is gone. With the new lines the inner loop stops at "IRND 4" without consuming it, reports that BRK announces 4 point lines and 3 are present, and then reads the inner boundary normally.

A count that is too small is just as awkward. After "BRK 2" a third point "10 20 5" looks like a header with 20 lines, because "20" is an integer. So a line now counts as a header only if its second word is an integer and it either starts with BRK, IRND or RND or cannot be read as a coordinate line. I keep the second alternative on purpose: a header with another word, such as "LINE 3", is accepted today, and being stricter there would drop data that currently loads.

Lines outside any polygon that are not a header need a message, but one per line would flood the output when a long breakline has a damaged header. I therefore report only the first such line, say that everything up to the next header is skipped, and reset that state once a valid header comes. A "BRK" without a number takes the same path, so its points are covered by a single message.

Inside a polygon, blank and comment lines no longer count towards the announced number, whereas an unreadable line still does. I think that difference is right: a damaged point line stands where a point was meant to be, so counting it keeps the reader aligned with the lines that follow. It is reported in the same wording as in the point file. If somebody has counted blank lines into the number, the loop now meets the next header or the end of the file, keeps the same points and adds a message about the count.

The check for the next header runs only when the line does not parse as coordinates. A point line may carry a point number in front, and one numbered "BRK" with three values behind it is accepted as a point inside a polygon today; it stays one. A short polygon is still handed on with the points it has, as already happens at the end of the file, so the existing minimum-size checks go on deciding whether it is usable.

For the outer boundary, the loop takes the first polygon with enough points and leaves by break, so a further boundary goes unnoticed. I move the exit to the top of the loop: if m_clRand is already set, a message is printed and the loop ends. The second polygon never reaches fnPolygon, which matters because that call probably adds missing points to the model. This relies on m_clRand being null when the loop starts, which should be so for a model that is emptied first but is worth checking. A first boundary that is too small still lets the next one take its place.

An alternative is to print these messages only when the data check is switched on. The message for a bad line in the point file does not depend on that switch, and a lost breakline is at least as serious as a lost point, so I follow the point file. The test for blank and comment lines becomes a small shared helper that the point loop uses too, with the same condition as before. The return value stays governed by the existing checks, so loading a drawing does not start to fail because of a wrong count.

Tests should pin down a comment with a number before the first header, a blank line in the middle of a breakline, a count one too high before an inner boundary, a count one too low with whole-number coordinates, and two outer boundaries in one file. Each should compare the polygons that result as well as the messages. A correctly written pair of files should give the same polygons as today and no new message at all.

@@ -9,7 +9,9 @@
  *   .brk  Bruchkanten und Innenränder: eine Kopfzeile "BRK n" (Bruchkante) oder "IRND n"
  *         (Innenrand), danach n Zeilen "X Y Z". Ein geschlossenes Polygon wiederholt am Ende
  *         den ersten Stützpunkt.
- *   .rnd  Außenrand wie .brk mit der Kopfzeile "RND n".
+ *   .rnd  Außenrand wie .brk mit der Kopfzeile "RND n"; es gilt der erste brauchbare Außenrand.
+ *   Leerzeilen und Kommentare zählen in .brk und .rnd nicht zu den n Zeilen. Eine neue Kopfzeile
+ *   beendet ein Polygon mit zu wenigen Zeilen; Abweichungen werden beim Lesen gemeldet.
  *
  * Modelldatei .dg1 (SaveDgmToFile schreibt, LoadKomplett liest), Zeilen in dieser Reihenfolge:
  *   DGM1 1
@@ -154,6 +156,7 @@
         /// Punkte, die in der Lage höchstens Application.m_dPktFangRadius auseinander liegen,
         /// werden zu einem Punkt zusammengefasst; mit MitDatencheck wird jeder solche Punkt in der
         /// Fehlerdatei gemeldet. Stützpunkte der Polygone werden auf die Punkte gefangen.
+        /// Ungültige Zeilen und falsche Punktanzahlen werden mit Datei und Zeilennummer gemeldet.
         /// Setzt MitBruchkanten, MitInnenrand und MitAussenrand nach den gelesenen Daten.
         /// </summary>
         public bool LoadAndPrepareData()
@@ -205,7 +208,7 @@
                 Point3D p = LeseKoordinaten(csZeile, out csNr);
                 if (p == null)
                 {
-                    if (csZeile.Trim().Length > 0 && !csZeile.TrimStart().StartsWith("#"))
+                    if (!IstLeerOderKommentar(csZeile))
                         PrintMessage(string.Format("{0}, Zeile {1}: ungültige Punktzeile \"{2}\"", Path.GetFileName(csKoo), nZeile, csZeile));
                     continue;
                 }
@@ -263,6 +266,11 @@
             }
             foreach (KeyValuePair<string, PolyLine3D> kvp in LesePolygone(FileName_Rnd))
             {
+                if (m_clRand != null)
+                {
+                    PrintMessage("Datencheck: Mehr als ein Außenrand vorhanden, nur der erste wird verwendet.");
+                    break;
+                }
                 CL_aldenorDGM_POLYGON clPoly = fnPolygon(kvp.Value, E_aldenorDGM_Poly.eDgmPoly_Border);
                 if (clPoly.Count < 4)
                 {
@@ -271,7 +279,6 @@
                 }
                 m_clRand = clPoly;
                 m_bMitAussenrand = true;
-                break;
             }
 
             if (m_clPunkte.Count < 3)
@@ -310,25 +317,62 @@
             List<KeyValuePair<string, PolyLine3D>> vclPolygone = new List<KeyValuePair<string, PolyLine3D>>();
             if (string.IsNullOrEmpty(csDatei) || !File.Exists(csDatei)) return vclPolygone;
             string[] vcsZeilen = File.ReadAllLines(csDatei);
+            string csName = Path.GetFileName(csDatei);
+            string csNr;
+            bool bUebergangen = false;      // Zeilen ohne Kopfzeile sind schon gemeldet
             int i = 0;
             while (i < vcsZeilen.Length)
             {
-                string[] vcsKopf = vcsZeilen[i++].Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                int nAnzahl;
-                if (vcsKopf.Length < 2 || !int.TryParse(vcsKopf[1], out nAnzahl)) continue;
+                string csZeile = vcsZeilen[i++];
+                if (IstLeerOderKommentar(csZeile)) continue;
+                string[] vcsKopf = csZeile.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                int nAnzahl = 0;
+                bool bKopf = vcsKopf.Length >= 2 && int.TryParse(vcsKopf[1], out nAnzahl) &&
+                    (IstPolygonKopf(csZeile) || LeseKoordinaten(csZeile, out csNr) == null);
+                if (!bKopf)
+                {
+                    if (!bUebergangen)
+                        PrintMessage(string.Format("{0}, Zeile {1}: Kopfzeile erwartet, \"{2}\" und alles bis zur nächsten Kopfzeile wird übergangen.", csName, i, csZeile));
+                    bUebergangen = true;
+                    continue;
+                }
+                bUebergangen = false;
+                int nKopfZeile = i;
                 string csArt = vcsKopf[0].ToUpperInvariant();
                 PolyLine3D clLinie = new PolyLine3D();
-                for (int k = 0; k < nAnzahl && i < vcsZeilen.Length; k++)
-                {
-                    string csNr;
-                    Point3D p = LeseKoordinaten(vcsZeilen[i++], out csNr);
+                int nGelesen = 0;
+                while (nGelesen < nAnzahl && i < vcsZeilen.Length)
+                {
+                    csZeile = vcsZeilen[i];
+                    Point3D p = LeseKoordinaten(csZeile, out csNr);
+                    if (p == null && IstPolygonKopf(csZeile)) break;
+                    i++;
+                    if (IstLeerOderKommentar(csZeile)) continue;
+                    nGelesen++;
                     if (p != null) clLinie.Add(p);
-                }
+                    else PrintMessage(string.Format("{0}, Zeile {1}: ungültige Punktzeile \"{2}\"", csName, i, csZeile));
+                }
+                if (nGelesen < nAnzahl)
+                    PrintMessage(string.Format("{0}, Zeile {1}: {2} kündigt {3} Punktzeilen an, vorhanden sind {4}.", csName, nKopfZeile, csArt, nAnzahl, nGelesen));
                 if (clLinie.Count > 2 && clLinie[0].X == clLinie[clLinie.Count - 1].X && clLinie[0].Y == clLinie[clLinie.Count - 1].Y)
                     clLinie.Closed = true;
                 vclPolygone.Add(new KeyValuePair<string, PolyLine3D>(csArt, clLinie));
             }
             return vclPolygone;
+        }
+
+        /// <summary>TRUE für Zeilen, die beim Lesen überlesen werden (leer oder '#' am Anfang)</summary>
+        private static bool IstLeerOderKommentar(string csZeile)
+        {
+            string csText = csZeile.Trim();
+            return csText.Length == 0 || csText.StartsWith("#");
+        }
+
+        /// <summary>TRUE, wenn die Zeile mit BRK, IRND oder RND beginnt</summary>
+        private static bool IstPolygonKopf(string csZeile)
+        {
+            string csArt = csZeile.Trim().Split(' ', '\t')[0].ToUpperInvariant();
+            return csArt == "BRK" || csArt == "IRND" || csArt == "RND";
         }
         #endregion Eingabedateien KOO, BRK, RND
 
